The desktop icon screen always comes back on its first tab when Android destroys and rebuilds it, for example after the system reclaims memory in the background or the system language changes. Someone working in the second or third tab loses their place. The rebuilt screen should open on the tab that was selected before, while a fresh launch should still open on the first.

OnCreate receives savedInstanceState but makes no use of it. It passes null to base.OnCreate on purpose, so that the FragmentManager does not bring back fragments the new instance's fields know nothing about, and it then ends with a fixed setTabSelection(0). The first choice is sound, but together they mean nothing of the previous instance survives, not even the small fact of which tab was open. A user on the third tab who switches to another app and returns after the process has been reclaimed lands on the first tab.

The obvious alternative is to hand savedInstanceState to base.OnCreate and let the framework restore the fragments. I don't want that: the comment there explains that restored fragments would sit beside newly added ones, and avoiding this would mean finding each one again and reassigning Fragment0, Fragment1 and Fragment2. Saving just the index is enough. The activity writes its own integer in OnSaveInstanceState and reads it back from the same bundle in OnCreate, while base.OnCreate keeps getting null. The fragment for the restored tab is then built afresh, so anything inside it, such as scroll position, probably starts over; I accept that, since the aim is the selected tab only.

The index has to be recorded somewhere, and setTabSelection is the right place because it already receives the index as its parameter. Setting selectedTab at its top keeps the field in step with both the initial selection and later ones, without the click handling having to know about it. The override calls base.OnSaveInstanceState first, so the framework's own saving still happens, and then adds one key.

On a first launch savedInstanceState is null, so the index stays 0 and setTabSelection(0) runs as it does today. That covers the theme screen, which opens this activity with a plain StartActivity and no extras, and it also covers leaving with Back and opening the screen again, since that starts a new instance without saved state. If the activity is rebuilt after tab 2 was selected, the present lines call setTabSelection(0); with the new ones the bundle holds 2, GetInt returns 2 and setTabSelection(2) runs. Should the key be absent from a non-null bundle, the default of 0 gives the first tab again. The comment about fragmentManager names setTabSelection(0), which would no longer be accurate, so its wording has to follow, and the one about passing null should say that the index is still read.

A check should pin down three things: a fresh start selects tab 0; selecting tab 1 or 2 and forcing a rebuild, for instance with the developer option that discards activities as soon as they are left, returns to that same tab; and after such a rebuild, switching through all three tabs shows one fragment at a time, with none doubled up. A second rebuild without touching a tab is also worth trying, because the restored index must itself be saved again. It is, since the restore goes through setTabSelection.

@@ -39,20 +39,40 @@
         MyFragment.DesktopAppUser Fragment1;
         MyFragment.DesktopIconSys Fragment2;
         FragmentManager fragmentManager;
+        /// <summary>
+        /// Key under which the selected tab index is kept in the saved instance state.
+        /// </summary>
+        const string SelectedTabKey = "selectedTab";
+        /// <summary>
+        /// Index last passed to setTabSelection; saved so that a rebuilt activity can reopen it.
+        /// </summary>
+        int selectedTab;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Passing null instead of savedInstanceState keeps the FragmentManager from restoring
             // fragments of a previous instance. The fresh null fields would not know about those
-            // fragments and would add new ones beside them.
+            // fragments and would add new ones beside them. Only the selected tab index is read
+            // from savedInstanceState, further down.
             base.OnCreate(null);
             SetContentView(Resource.Layout.TabPage3);
             // 初始化控件
             initViews();
-            // Must be set before setTabSelection(0), which starts its transaction from it.
+            // Must be set before setTabSelection, which starts its transaction from it.
             fragmentManager = FragmentManager;
-            // 第一次启动时选中第0个tab
-            setTabSelection(0);
+            // 第一次启动时选中第0个tab，重建时恢复之前选中的tab
+            int index = 0;
+            if (savedInstanceState != null)
+            {
+                index = savedInstanceState.GetInt(SelectedTabKey, 0);
+            }
+            setTabSelection(index);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, selectedTab);
         }
 
         private void initViews()
@@ -91,6 +111,7 @@
 
         private void setTabSelection(int index)
         {
+            selectedTab = index;
             clearSelection();
             FragmentTransaction transaction = fragmentManager.BeginTransaction();
             // Hiding everything first leaves only the fragment handled below visible. Going 0, 1,
